Background images on Metro controls do not behave well once a control scrolls or paints at an offset. On a scrollable Metro control with AutoScroll, the image stays fixed in the viewport while the content moves under it. A tiled image never scrolls either. Centred and zoomed images are placed as if the bounds always started at 0,0, so they sit off-centre whenever the paint bounds have a non-zero origin. I want images to move with the scrolled content and to be centred within the actual bounds. Images that scroll fully out of view should simply not be drawn.

Today every public Render overload ends in the private Render, and it lays the image out in the same rectangle it fills with the back colour. The call to RenderBackgroundImage passes bounds as the destination, clipBounds as the clip and Point.Empty as the scroll offset. The tile branch of RenderBackgroundImage already knows how to shift its TextureBrush by a scroll offset. It never gets one, and the comment there even says the only call passes Point.Empty. The machinery for scrolling half exists, but nothing feeds it.

The practical effect shows on an owner that is a ScrollableControl with AutoScroll on. Take a panel with client bounds (0,0,100,60) scrolled to AutoScrollPosition (0,-40) over a display area of 100x200, with an 80x150 image in None layout. GetBackgroundImageBounds gives (0,0,80,150) no matter where the content is scrolled, so the top 60 rows of the image are always the ones shown while the child controls slide past. A tiled image has the same problem, because its brush origin stays at the graphics origin.

The second weakness sits in GetBackgroundImageBounds itself. For Center, result starts as a copy of bounds, but whenever bounds is larger along an axis the coordinate is overwritten with (bounds.Width - result.Width) / 2. That drops bounds.X. With bounds (10,10,100,60) and a 40x20 image the result is X=30, Y=20 instead of X=40, Y=30, so the image is off by the bounds origin. Zoom has the same omission. It also guards the centring with bounds.Y >= 0 and bounds.X >= 0, so a negative origin is not centred at all and just keeps the top or left edge. I need to fix this before scrolling can work, because a scrolled layout area has a negative origin by nature. With the guards as they are, a zoomed or centred image in a scrolled panel would either not move or snap to the edge.

My plan is to separate the rectangle the image is laid out in from the rectangle the back colour fills. The private Render gains a layoutBounds rectangle and a scrollOffset point next to bounds and clipBounds. The back colour, and the transparent-background painting under it, keep using bounds exactly as before. The coverage test that decides whether the back colour is needed now asks whether the image placed in layoutBounds covers the clip. RenderBackgroundImage receives layoutBounds as its destination and the real scroll offset instead of Point.Empty.

A single private helper decides the layout area from the owner. If the owner is a ScrollableControl with AutoScroll, the scroll offset is AutoScrollPosition. The area starts at bounds shifted by that position and spans at least the DisplayRectangle size. Any other owner gets bounds back with Point.Empty. In the example above the area becomes (0,-40,100,200). None then places the image at (0,-40,80,150). The clip (0,0,100,60) no longer contains it, so the visible part intersects to (0,0,80,60) and the source offsets become (0,40) with a size of 80x60. That shows the rows that really lie under the viewport. The coverage test still intersects to (0,0,80,60), which differs from the clip, so the back colour is painted under the image as today.

I take the size as the larger of bounds and DisplayRectangle because DisplayRectangle on a ScrollableControl is probably shrunk by Padding. When nothing needs scrolling it may be smaller than the client area, and then the image would shrink for no reason. With the maximum, an unscrolled AutoScroll panel lays out exactly as it does now, since AutoScrollPosition is (0,0) and the size stays the bounds size. I also use the owner's own ScrollableControl properties rather than going through MetroMemberInfoCache. AutoScroll, AutoScrollPosition and DisplayRectangle are all public, so no reflection is needed.

I considered computing the scroll offset only in the public overload that reads the owner's own image and leaving the other two alone. That would leave three paths into the private Render that disagree about where an image belongs. Calling the helper from all three costs nothing. The toolstrip items and tab header items that use the other overloads are probably not ScrollableControls. For them the helper returns bounds and Point.Empty, and the layout they get is unchanged apart from the origin fix.

That origin fix is the one change callers outside the scrolling case can notice. For Center, the coordinate becomes bounds.X plus half the spare width, and the same for Y. For Zoom, the centring along the unconstrained axis now always adds the bounds origin, and the sign guards go away. When the bounds start at 0,0, the way MetroRendererBase probably passes the owner's client area, every layout gives the same rectangle as before. The 100x60 Center example still gives 30 and 20, and the 200x100 Zoom example still gives X=50. Only bounds with a non-zero origin move, and they move to where the doc comment already says they belong. I rewrite that comment so its examples show the origin being honoured.

Scrolling makes it common for a placed image to lie entirely outside the clip. Rectangle.Intersect then yields an empty rectangle and the source width or height become zero. The Zoom and Stretch mapping can also reduce a one-pixel-wide visible strip to a zero-pixel source width through integer division. Passing such rectangles to Graphics.DrawImage gains nothing and may be rejected by GDI+. So before drawing I return early when the intersected destination or the source size is not positive. The return sits inside the try, so the finally still disposes a cloned ImageAttributes if one was made. On that path none is made anyway, because the clone only happens when the clip contains the whole image.

The tile branch keeps its current structure. It fills clipRect with the brush and translates the brush transform when the offset is not empty. Now that the offset can be real, a panel scrolled to (0,-40) shifts its tiles up by 40 pixels together with the content. Non-scrolling owners still pass Point.Empty and leave the transform untouched. The comment that claims the only caller passes Point.Empty becomes false, so I reword it. Tile's origin otherwise stays at the graphics origin as today. Moving it to the bounds origin would change existing toolstrip painting, and nobody asked for that.

Edge cases deserve thought. A ScrollableControl with AutoScroll off is treated as not scrolling, which matches the fact that its content cannot move. A null owner can only arrive through the third overload, which has no null check. The helper's as-cast makes it fall back to bounds, and the private Render then throws ArgumentNullException for the owner exactly as it does now. The transparent-background renderers receive bounds, not layoutBounds, so what is painted behind a translucent back colour is unaffected by scrolling. That is correct, because the parent does not scroll with the owner's content.

A test should pin several things down. GetBackgroundImageBounds should give (40,30,40,20) for Center with bounds (10,10,100,60) and a 40x20 image. Zoom should keep a negative origin centred, for example bounds (0,-40,200,100) with a 100x100 image giving X=50 and Y=-40. Zoom should also give unchanged results for bounds at the origin. For rendering, an AutoScroll panel scrolled by (0,-40) should draw source rows starting at 40 for a None image, and should shift a tiled image by 40 pixels. A centred image scrolled fully out of view should draw nothing and should not throw.

The full set of changes stays within this one file. It covers the origin fix in GetBackgroundImageBounds and its comment, the new private helper, and the extra arguments in the three public overloads. It also covers the widened private Render signature with its coverage test and image call, the reworded tile comment, and the early return before DrawImage. No public signature changes, so the toolstrip and tab header calls compile as they are.

@@ -32,9 +32,11 @@
         /// <summary>
         /// Computes where the image lands inside bounds. None keeps the bounds origin and the image
         /// size, while Tile and Stretch fill bounds. Center centres the image only along an axis
-        /// where bounds is larger: bounds 100x60 and image 40x20 give X=30 and Y=20. Zoom scales by
-        /// the smaller ratio: bounds 200x100 and image 100x100 give ratios 2 and 1, so the else
-        /// branch gives height 100, width 100 and X=50.
+        /// where bounds is larger, measured from the bounds origin: bounds (10,10,100,60) and image
+        /// 40x20 give X=40 and Y=30. Zoom scales by the smaller ratio and centres along the other
+        /// axis from the origin as well: bounds (0,0,200,100) and image 100x100 give ratios 2 and 1,
+        /// so the else branch gives height 100, width 100 and X=50. A negative origin, as for a
+        /// scrolled layout area, is kept rather than dropped.
         /// </summary>
         private static Rectangle GetBackgroundImageBounds(Rectangle bounds, Size imageSize, ImageLayout imageLayout)
         {
@@ -50,8 +52,8 @@
                     break;
                 case ImageLayout.Center:
                     result.Size = imageSize;
-                    if(bounds.Width > result.Width) { result.X = (bounds.Width - result.Width) / 2; }
-                    if(bounds.Height > result.Height) { result.Y = (bounds.Height - result.Height) / 2; }
+                    if(bounds.Width > result.Width) { result.X = bounds.X + (bounds.Width - result.Width) / 2; }
+                    if(bounds.Height > result.Height) { result.Y = bounds.Y + (bounds.Height - result.Height) / 2; }
                     break;
                 case ImageLayout.Zoom:
                     var widthRatio = bounds.Width / (float) imageSize.Width;
@@ -62,13 +64,13 @@
                         // The added 0.5 rounds the scaled size to the nearest pixel before the int
                         // cast truncates it.
                         result.Height = (int) (imageSize.Height * widthRatio + 0.5);
-                        if(bounds.Y >= 0) { result.Y = (bounds.Height - result.Height) / 2; }
+                        result.Y = bounds.Y + (bounds.Height - result.Height) / 2;
                     }
                     else
                     {
                         result.Height = bounds.Height;
                         result.Width = (int) (imageSize.Width * heightRatio + 0.5);
-                        if(bounds.X >= 0) { result.X = (bounds.Width - result.Width) / 2; }
+                        result.X = bounds.X + (bounds.Width - result.Width) / 2;
                     }
                     break;
             }
@@ -85,8 +87,28 @@
         private static void InvokePaintBackground(Control value, PaintEventArgs e) { MetroMemberInfoCache.InvokeMethod(value, "OnPaintBackground", new object[] { e }); }
 
         /// <summary>
-        /// Paints with the owner's current colours and its own background image, using bounds as
-        /// both destination and clip. Child components get the Empty renderer, so nothing behind
+        /// Gives the area the background image is laid out in and the offset a tiled image is
+        /// shifted by. For a ScrollableControl with AutoScroll the area starts at bounds moved by
+        /// the scroll position and spans at least the display rectangle, so the image moves with
+        /// the content: bounds (0,0,100,60) scrolled to AutoScrollPosition (0,-40) with a display
+        /// size of 100x200 give (0,-40,100,200). Every other owner gets bounds and Point.Empty.
+        /// </summary>
+        private static Rectangle GetImageLayoutBounds([CanBeNull] IMetroComponent owner, Rectangle bounds, out Point scrollOffset)
+        {
+            scrollOffset = Point.Empty;
+            var scrollable = owner as ScrollableControl;
+            if(scrollable == null || !scrollable.AutoScroll) { return bounds; }
+            scrollOffset = scrollable.AutoScrollPosition;
+            // The display size may be smaller than bounds when nothing needs scrolling, so the
+            // larger of the two keeps an unscrolled control laid out as before.
+            var displaySize = scrollable.DisplayRectangle.Size;
+            return new Rectangle(bounds.X + scrollOffset.X, bounds.Y + scrollOffset.Y, Math.Max(bounds.Width, displaySize.Width), Math.Max(bounds.Height, displaySize.Height));
+        }
+
+        /// <summary>
+        /// Paints with the owner's current colours and its own background image. bounds is both the
+        /// back-colour area and the clip, while the image is laid out in the owner's scrolled area
+        /// from GetImageLayoutBounds. Child components get the Empty renderer, so nothing behind
         /// them is painted and only a non-transparent back colour is drawn.
         /// </summary>
         public static void Render([NotNull] Graphics graphics, [NotNull] IMetroComponent owner, Rectangle bounds, bool isChildComponent)
@@ -98,7 +120,9 @@
             // back-colour path.
             if(!TryGetBackgroundImage(owner, out imageLayout, out image)) { image = null; imageLayout = ImageLayout.None; }
             var transparentBackgroundRenderer = isChildComponent ? TransparentBackgroundRendererBase.Empty : TransparentBackgroundRendererBase.FromOwner(owner);
-            Render(graphics, owner, transparentBackgroundRenderer, owner.CurrentBackColor, owner.CurrentForeColor, image, imageLayout, bounds, bounds);
+            Point scrollOffset;
+            var layoutBounds = GetImageLayoutBounds(owner, bounds, out scrollOffset);
+            Render(graphics, owner, transparentBackgroundRenderer, owner.CurrentBackColor, owner.CurrentForeColor, image, imageLayout, bounds, layoutBounds, bounds, scrollOffset);
         }
 
         /// <summary>
@@ -108,7 +132,9 @@
         public static void Render([NotNull] Graphics graphics, [NotNull] IMetroComponent owner, Color backColor, Color foreColor, [CanBeNull] Image image, ImageLayout imageLayout, Rectangle bounds, Rectangle clipBounds)
         {
             if(owner == null) { throw new ArgumentNullException("owner"); }
-            Render(graphics, owner, TransparentBackgroundRendererBase.FromOwner(owner), backColor, foreColor, image, imageLayout, bounds, clipBounds);
+            Point scrollOffset;
+            var layoutBounds = GetImageLayoutBounds(owner, bounds, out scrollOffset);
+            Render(graphics, owner, TransparentBackgroundRendererBase.FromOwner(owner), backColor, foreColor, image, imageLayout, bounds, layoutBounds, clipBounds, scrollOffset);
         }
 
         /// <summary>
@@ -120,29 +146,32 @@
             Image image;
             ImageLayout imageLayout;
             if(!TryGetBackgroundImage(owner, out imageLayout, out image)) { image = null; imageLayout = ImageLayout.None; }
-            Render(graphics, owner, TransparentBackgroundRendererBase.FromOwnerAndParent(owner, parent), backColor, foreColor, image, imageLayout, bounds, clipBounds);
-        }
-
-        /// <summary>
-        /// Every public overload ends here. The back colour is painted when there is no image, when
-        /// the image has alpha, or when the laid-out image does not cover the whole clip. For
-        /// example, a 40x20 image centred in a 100x60 clip intersects to a smaller rectangle, so
-        /// the back colour is painted first and the image is drawn over it.
-        /// </summary>
-        private static void Render([NotNull] Graphics graphics, [NotNull] IMetroComponent owner, TransparentBackgroundRendererBase transparentBackgroundRenderer, Color backColor, Color foreColor, [CanBeNull] Image image, ImageLayout imageLayout, Rectangle bounds, Rectangle clipBounds)
+            Point scrollOffset;
+            var layoutBounds = GetImageLayoutBounds(owner, bounds, out scrollOffset);
+            Render(graphics, owner, TransparentBackgroundRendererBase.FromOwnerAndParent(owner, parent), backColor, foreColor, image, imageLayout, bounds, layoutBounds, clipBounds, scrollOffset);
+        }
+
+        /// <summary>
+        /// Every public overload ends here. The back colour fills bounds, while the image is laid
+        /// out in layoutBounds and tiles are shifted by scrollOffset. The back colour is painted
+        /// when there is no image, when the image has alpha, or when the laid-out image does not
+        /// cover the whole clip. For example, a 40x20 image centred in a 100x60 clip intersects to
+        /// a smaller rectangle, so the back colour is painted first and the image is drawn over it.
+        /// </summary>
+        private static void Render([NotNull] Graphics graphics, [NotNull] IMetroComponent owner, TransparentBackgroundRendererBase transparentBackgroundRenderer, Color backColor, Color foreColor, [CanBeNull] Image image, ImageLayout imageLayout, Rectangle bounds, Rectangle layoutBounds, Rectangle clipBounds, Point scrollOffset)
         {
             if(owner == null) { throw new ArgumentNullException("owner"); }
             if(graphics == null) { throw new ArgumentNullException("graphics"); }
             if(image == null) { RenderBackColor(graphics, owner, transparentBackgroundRenderer, backColor, bounds); }
             else
             {
-                if(ImageRendering.ImageHasAlpha(image) || clipBounds != Rectangle.Intersect(GetBackgroundImageBounds(bounds, image.Size, imageLayout), clipBounds))
+                if(ImageRendering.ImageHasAlpha(image) || clipBounds != Rectangle.Intersect(GetBackgroundImageBounds(layoutBounds, image.Size, imageLayout), clipBounds))
                 {
                     RenderBackColor(graphics, owner, transparentBackgroundRenderer, backColor, bounds);
                 }
                 // Color.Transparent is passed as the image's fill colour because the back colour,
                 // where needed, was already painted above.
-                RenderBackgroundImage(graphics, owner.Style.Theme, foreColor, Color.Transparent, image, imageLayout, bounds, clipBounds, Point.Empty);
+                RenderBackgroundImage(graphics, owner.Style.Theme, foreColor, Color.Transparent, image, imageLayout, layoutBounds, clipBounds, scrollOffset);
             }
         }
 
@@ -179,8 +208,9 @@
                 using(var tempImage = ImageRendering.ApplyImageAttributes(image, imageAttributes))
                 using(var textureBrush = new TextureBrush(tempImage, WrapMode.Tile))
                 {
-                    // The only call in this file passes Point.Empty, so the brush transform is
-                    // left unchanged there.
+                    // A scrolled owner shifts the tiles by its scroll position so they move with
+                    // the content; other owners pass Point.Empty and the transform is left
+                    // unchanged.
                     if(scrollOffset != Point.Empty)
                     {
                         var transform = textureBrush.Transform;
@@ -249,6 +279,9 @@
                                 break;
                         }
                     }
+                    // An image scrolled or centred entirely outside the clip, or a visible part that
+                    // maps to less than one source pixel, leaves nothing to draw.
+                    if(intersectedBounds.Width <= 0 || intersectedBounds.Height <= 0 || width <= 0 || height <= 0) { return; }
                     // Maps the source pixel rectangle onto intersectedBounds, scaling it when the
                     // two sizes differ.
                     graphics.DrawImage(image, intersectedBounds, imageOffsetX, imageOffsetY, width, height, GraphicsUnit.Pixel, imageAttributes);
